ColorPaletteBorder works out the slider's span (len) only once, in its constructor. If code later moves the range by assigning min or max, len still holds the old span, so anything that scales by it maps slider positions wrongly. len should always match the current max minus min, and existing code that reads or assigns these members should keep compiling.

ColorPaletteBorder describes one colour slider. left, right, top and down give its edges, min and max give its value range, and len is the span of that range. Right now min, max and len are plain public fields. The constructor stores mi and ma and then sets len to max minus min once, at the end. Nothing ties len to min and max after that, and the comment above that line admits it: change min or max later and len goes stale. The class exists to hold the geometry and range a slider is mapped through. A cached span that can disagree with the range it describes is a real defect, not just a style point. The tattoo sliders build these objects from computed values, so any later adjustment of the range would quietly use the wrong span.

Two fixes come to mind. The first is to turn len itself into a read-only computed property. But len is a public field, and code elsewhere may assign it, which would then stop compiling. The second is to leave len as a field and make min and max the moving parts. I take the second. min and max become properties backed by private fields, and each setter stores the value and recomputes len from the two backing fields. Reading and assigning cpb.min or cpb.max compiles exactly as before, and len stays a readable and writable field. The one compatibility risk is code that passes min or max by ref or out. That is probably not done anywhere, but it still has to be checked.

With the setters in place, the constructor no longer needs its own len line. Assigning min and then max already leaves len at ma minus mi. Between the two assignments len briefly holds 0 minus mi, but nothing can observe it inside the constructor. I drop the closing len assignment and the stale-value comment above it, because that comment would otherwise describe behaviour that no longer exists. The order of the other assignments stays the same.

A worked example. Construct with mi 20 and ma 220, and len is 200 both before and after the change. Then assign max = 250. Today len stays at 200 while the real span is 230. With the setters, len becomes 230. If min is then set to 50, len becomes 200 again, where today it would still read 200 only by coincidence, and any other min would leave it wrong. A reversed range such as min 100 and max 40 gives len -60 under both versions. I keep that on purpose and do not switch to an absolute value, since that would change results for callers that may rely on the sign together with the direct flag.

A test should build a border with known min and max and check len. It should then assign min and max separately and in both orders and check that len always equals max minus min. It should also confirm that left, right, top, down, direct and colorpalette come out of the constructor unchanged.

@@ -105,9 +105,41 @@
 
 		public int right;
 
-		public int min;
-
-		public int max;
+		private int minValue;
+
+		private int maxValue;
+
+		/// <summary>
+		/// Lower end of the slider's value range; assigning it keeps len equal to max minus min.
+		/// </summary>
+		public int min
+		{
+			get
+			{
+				return this.minValue;
+			}
+			set
+			{
+				this.minValue = value;
+				this.len = this.maxValue - this.minValue;
+			}
+		}
+
+		/// <summary>
+		/// Upper end of the slider's value range; assigning it keeps len equal to max minus min.
+		/// </summary>
+		public int max
+		{
+			get
+			{
+				return this.maxValue;
+			}
+			set
+			{
+				this.maxValue = value;
+				this.len = this.maxValue - this.minValue;
+			}
+		}
 
 		public int len;
 
@@ -133,9 +165,8 @@
 			this.down = dow;
 			this.direct = d;
 			this.colorpalette = cp;
-			// Span of the range, computed once here, so changing min or max later leaves len
-			// stale; for example min 20 and max 220 give len 200.
-			this.len = this.max - this.min;
+			// len is kept in step by the min and max setters; for example min 20 and max 220
+			// give len 200.
 		}
 	}
 
